The resolvers for Key and ObjIsStyle express one rule twice: both properties are read-only, hidden and independent of any other property, yet each class spells that out in its own copy of the same three members. If one copy is changed and the other forgotten, two internal properties that should behave alike drift apart without notice. Please have that rule stated once and used by both resolvers, so that ObjIsStyle is left with only what is particular to it, its default value. Both resolver class names and every answer they give must stay as they are.

MBRObjIsStyleResolver does two unrelated things today. It supplies a default of false, which is specific to ObjIsStyle, and it also says that the property is read-only, hidden and without dependencies. Its IsReadOnly returns true, IsVisible returns false and GetDependencies returns null, and neither of the first two looks at the property bag it could consult. The summary on MBRKeyResolver describes the same fixed behaviour for Key: read-only and hidden for every bag, regardless of contents. So the behaviour is a shared policy that happens to be written out per class.

The cost is less the number of lines than the missing statement that the two belong together. Someone who changes how such internal properties behave has to remember that a second class carries the same answers, and nothing in the type declarations says so. Both classes merely list IReadOnlyResolver and IVisibleResolver, which promises that they answer the questions, not that they answer them identically.

I want an abstract class between MBRResourceResolverBase and these two resolvers, holding the three constant answers and declaring the two interfaces. The member bodies under the Key declaration are already exactly that policy, so they can stay where they are and simply become the body of the new base, MBRReadOnlyHiddenResolverBase. MBRKeyResolver then becomes an empty sealed class deriving from it, and MBRObjIsStyleResolver derives from it too while still declaring IDefaultResolver and keeping GetDefaultValue.

Two shorter routes are tempting. Deriving ObjIsStyle from the Key resolver would mean unsealing it and claiming that an ObjIsStyle resolver is a kind of Key resolver, which is false and would leak any later Key-specific behaviour. Moving the members up into MBRResourceResolverBase would be worse: according to the header comment every resolver derives from it, so every property would inherit a read-only and hidden answer, including ones that must be editable. A separate intermediate class keeps the policy opt-in. I make it abstract because it describes a category of property and should never be registered for one on its own.

The interface mechanics need some care. IDefaultResolver probably demands GetDependencies as well, given the IResolver region in this class. That still works, because C# lets an inherited public member satisfy an interface that a derived class declares. Type tests also hold: an MBRObjIsStyleResolver instance is still an IReadOnlyResolver and an IVisibleResolver, now by way of its base class. The members do not need to be virtual, since neither subclass wants a different answer, and a property that does should not derive from this class.

Take ObjIsStyle with any property bag. Under the present lines IsReadOnly gives true, IsVisible gives false, GetDependencies gives null, and GetDefaultValue sets value to false and returns true. Afterwards the first three calls reach the inherited members and give true, false and null, while GetDefaultValue is untouched. For Key, IsReadOnly gives true and IsVisible gives false both before and after; the only difference is that the members now sit one level up.

For the rest of the program nothing should need to move. The definition loader creates an MBRPropertyResolverFactory with no arguments and holds it as an IResolverFactory_v2, and that class is not involved here. Both resolvers keep their names, stay internal and sealed, and still have an implicit parameterless constructor, so wherever they are constructed the expression stays valid. The header comment remains correct in saying that all resolvers derive from MBRResourceResolverBase, but I want it to mention the intermediate step, so a reader is not surprised by the extra level.

A test worth having would construct both resolvers, check that each can be used as IReadOnlyResolver and IVisibleResolver, and assert true from IsReadOnly, false from IsVisible and null from GetDependencies. For ObjIsStyle it should also assert that it is still an IDefaultResolver and that its default comes back as false with a return value of true. Going through the interfaces rather than the concrete classes matters, because the inheritance of those interfaces is the part this restructuring actually touches.

@@ -5,7 +5,8 @@
  * resolvers, plus extra default, validity and after-set handlers, in dictionaries keyed by
  * property name. The keys are the same seven names that MBRDefinitionLoader defines, which is how
  * the loader's SetResolvers calls find them. Every resolver derives from MBRResourceResolverBase,
- * so all of them share one lazily created ResourceManager.
+ * directly or through MBRReadOnlyHiddenResolverBase, so all of them share one lazily created
+ * ResourceManager.
  */
 using System;
 using System.Collections.Generic;
@@ -90,9 +91,10 @@
   }
 
   /// <summary>
-  /// Key is both read-only and hidden for every property bag, regardless of its contents.
-  /// </summary>
-  internal sealed class MBRKeyResolver : MBRResourceResolverBase, IReadOnlyResolver, IVisibleResolver
+  /// Base for properties that are both read-only and hidden for every property bag, regardless of
+  /// its contents, and that depend on no other property.
+  /// </summary>
+  internal abstract class MBRReadOnlyHiddenResolverBase : MBRResourceResolverBase, IReadOnlyResolver, IVisibleResolver
   {
     #region IReadOnlyResolver Members
 
@@ -120,9 +122,16 @@
   }
 
   /// <summary>
+  /// Key has no behaviour of its own beyond being read-only and hidden.
+  /// </summary>
+  internal sealed class MBRKeyResolver : MBRReadOnlyHiddenResolverBase
+  {
+  }
+
+  /// <summary>
   /// The default of false matches the DefaultValue that MBRDefinitionLoader assigns to ObjIsStyle.
   /// </summary>
-  internal sealed class MBRObjIsStyleResolver : MBRResourceResolverBase, IDefaultResolver, IReadOnlyResolver, IVisibleResolver
+  internal sealed class MBRObjIsStyleResolver : MBRReadOnlyHiddenResolverBase, IDefaultResolver
   {
     #region IDefaultResolver Members
 
@@ -135,30 +144,6 @@
       return true;
     }
 
-    #endregion
-
-    #region IReadOnlyResolver Members
-
-    public bool IsReadOnly(IPropertyBag propertyBag)
-    {
-      return true;
-    }
-    #endregion
-
-    #region IVisibleResolver Members
-
-    public bool IsVisible(IPropertyBag propertyBag)
-    {
-      return false;
-    }
-    #endregion
-
-    #region IResolver Members
-
-    public string[] GetDependencies()
-    {
-      return null;
-    }
     #endregion
   }
 
